When a line bomb changes direction, only lineDirection and the z rotation change. A mirrored horizontal bomb that turns vertical still reports IsFlipped as true and keeps its mirrored view, and back-side art keeps the 180° turn meant for horizontal bombs. The flip should show only while the bomb is horizontal and return when it turns back. Back-side art should be at 180° only while horizontal, regaining its earlier angles otherwise. Other game code should also be able to turn a bomb by calling ChangeLineDirection, which is private today. Flips requested on a vertical bomb stay ignored.

ChangeLineDirection stores the new direction and sets the local z rotation from DirAngles, and that is all it does. Two other parts of the bomb's appearance also depend on the direction: the flip, which SetFlip applies only to horizontal bombs, and the art, which UpdateBombTransformDirection turns 180° around Y only when the bomb is on its back side and horizontal. Both are decided once, when those methods are called, and nothing revisits them when the line turns. So the bomb can end up in a state that neither method would have produced for its current direction.

The flip is the clearer case. Take a horizontal bomb with SetFlip(true) called on it, and DirAngles of 0 and 90. Turning it vertical today sets the z angle to 90 but leaves IsFlipped true. Calling SetFlip(false) afterwards doesn't help, because the direction check returns before IsFlipped is written. BoostManager picks the crush effect by lineDirection and then checks IsFlipped, so a turned bomb gets the vertical effect along with a flip that belonged to the horizontal one.

The art has the same flaw. Suppose the art arrives at (0, 0, 0) on a back-side horizontal bomb. UpdateBombTransformDirection sets it to (0, 180, 0). After a turn to vertical it is still at (0, 180, 0), and passing the same art in again changes nothing, since the back branch acts only on horizontal bombs. The 180° turn persists with no way to remove it through this class unless the bomb is on its front side.

The right place to fix this is ChangeLineDirection, because direction and rotation are already written together there. I could put the corrections in HandleChangedMovesCount, but then any other route to a turn would miss them. I also want the method public: lineDirection is a public field, and writing it directly moves neither the rotation nor anything else, so outside code has no proper way to turn a bomb. Widening the access breaks no existing call. The inactive check stays in HandleChangedMovesCount, so an inactive bomb still ignores the moves count, while an explicit call turns it; I'll say so in the comment there.

For the flip to come back, the bomb has to remember it separately from IsFlipped, which now has to read false while vertical. I keep the last flip set while horizontal and derive the shown one from it and the direction. With the same example, turning vertical gives IsFlipped false and an unmirrored view, and turning back gives IsFlipped true and the mirrored view again. The body that writes IsFlipped and the scale moves into its own private method, so SetFlip and the turn share one implementation.

I considered remembering flips requested on vertical bombs too, and applying them at the next turn to horizontal. That would be wrong. FieldAssistant works out the flip from the x half of the board for horizontal bombs and from the y half for vertical ones, so a request made while vertical answers a different question. Carrying it over could mirror a horizontal bomb because of its row. Those requests therefore stay ignored, exactly as now, and the early return in SetFlip remains where it is.

When turning, I touch the view only if the flip to show differs from IsFlipped. A bomb that was never flipped keeps its view scale untouched through any number of turns, and a turn never reaches for chipView unless SetFlip has already used it. Turning to the direction the bomb already has is harmless for the same reason: the rotation is written again with the same angle and the flip comparison finds nothing to do.

For the art, I remember the last object handed in, whether this bomb has turned it, and its angles just before that turn. Resetting to zero on the way to vertical would be simpler, but the documented rule is that back with vertical leaves the art as it is, so art that came in at (0, 30, 0) should return to (0, 30, 0). The angles are captured only when the art isn't already turned; otherwise a second call while horizontal would record 180 as the rest position. Front-side art is still reset to zero when it is handed in, and a turn leaves it alone.

One difference shows up in UpdateBombTransformDirection itself. If lineDirection is written directly after the art was turned, handing the same art in again now restores it instead of leaving it at 180. That fits the rule that only horizontal bombs carry the turn. Null art is still ignored, and art destroyed in the meantime compares equal to null in Unity, so the check before a turn covers it. One limit remains: if a bomb is placed elsewhere while vertical, its remembered horizontal flip may no longer suit the new cell, so whoever places it probably needs to call SetFlip once it is horizontal.

Tests should pin the round trip: flip while horizontal, turn vertical, check IsFlipped is false and the x scale positive, turn back and check both are restored. A second should call SetFlip(true) on a vertical bomb, turn it horizontal and expect no flip. For back-side art, starting at (0, 30, 0), I'd expect 180 around Y while horizontal and 30 again after the turn, including when the art is handed in twice before turning. Comparing rotations rather than raw Euler values is safer, since Unity may return an equivalent set of angles.

@@ -1,7 +1,8 @@
 /*
  * Line bomb that lies horizontally or vertically, with its z rotation taken from DirAngles.
- * ChangeLineDirection is where lineDirection and the rotation are written together, and
- * HandleChangedMovesCount toggles between the two directions. SetFlip mirrors the chip view only
+ * ChangeLineDirection is where lineDirection and the rotation are written together, with the flip
+ * and the back-side art following, and HandleChangedMovesCount uses it to toggle between the two
+ * directions. SetFlip mirrors the chip view only
  * for horizontal bombs, and UpdateBombTransformDirection turns the given art according to the
  * front/back side.
  */
@@ -31,25 +32,41 @@
 
         private BombDirections _bombDir;
 
+        // Flip last set while horizontal, kept so that it can return after the bomb was vertical.
+        private bool _horisontalFlip;
+
+        // Art last given to UpdateBombTransformDirection, and its angles before the 180° turn.
+        private GameObject _art;
+        private Vector3 _artRestAngles;
+        private bool _artTurned;
+
+        /// <summary>
+        /// Whether the view is mirrored now. ChangeLineDirection clears it when turning to vertical.
+        /// </summary>
         public bool IsFlipped { get; private set; }
 
         /// <summary>
-        /// Back with horizontal turns the art 180° around Y, back with vertical leaves it as is,
-        /// and front resets it to zero.
+        /// Back with horizontal turns the art 180° around Y, back with vertical leaves it as is
+        /// or undoes that turn, and front resets it to zero. The art is remembered, so that
+        /// ChangeLineDirection can keep it in step.
         /// </summary>
         public void UpdateBombTransformDirection(GameObject art) {
             if (art != null) {
+                if (art != _art) {
+                    _art = art;
+                    _artTurned = false;
+                }
                 if (_bombDir == BombDirections.Back) {
-                    if (lineDirection == Directions.Horisontal)
-                        art.transform.localEulerAngles = new Vector3(0, 180, 0);
+                    TurnBackArt();
                 } else {
                     art.transform.localEulerAngles = Vector3.zero;
+                    _artTurned = false;
                 }
             }
         }
 
         private void HandleChangedMovesCount() {
-            // Inactive bombs keep their direction.
+            // Inactive bombs sit out the toggle, though a direct ChangeLineDirection turns them.
             if (!gameObject.activeSelf)
                 return;
             print($"fr id {GetInstanceID()} : {lineDirection}");
@@ -64,6 +81,11 @@
         public void SetFlip(bool flip) {
             // Vertical bombs return here without changing IsFlipped.
             if (lineDirection != Directions.Horisontal) return;
+            _horisontalFlip = flip;
+            ShowFlip(flip);
+        }
+
+        private void ShowFlip(bool flip) {
             IsFlipped = flip;
             var x = chipView.transform.localScale.x;
             var y = chipView.transform.localScale.y;
@@ -80,12 +102,32 @@
             _bombDir = (BombDirections) arr.GetValue(new System.Random().Next(arr.Length));
         }
 
-        private void ChangeLineDirection(Directions dir) {
+        /// <summary>
+        /// Turns the bomb to the given direction. The flip shows only while horizontal and comes
+        /// back with it, and back-side art is turned or restored to match.
+        /// </summary>
+        public void ChangeLineDirection(Directions dir) {
             lineDirection = dir;
             if (lineDirection == Directions.Horisontal)
                 transform.localRotation = Quaternion.Euler(0, 0, DirAngles[0]);
             else
                 transform.localRotation = Quaternion.Euler(0, 0, DirAngles[1]);
+
+            var flip = lineDirection == Directions.Horisontal && _horisontalFlip;
+            if (flip != IsFlipped) ShowFlip(flip);
+            if (_art != null && _bombDir == BombDirections.Back) TurnBackArt();
+        }
+
+        private void TurnBackArt() {
+            if (lineDirection == Directions.Horisontal) {
+                // Art that is already turned keeps the rest angles stored the first time.
+                if (!_artTurned) _artRestAngles = _art.transform.localEulerAngles;
+                _art.transform.localEulerAngles = new Vector3(0, 180, 0);
+                _artTurned = true;
+            } else if (_artTurned) {
+                _art.transform.localEulerAngles = _artRestAngles;
+                _artTurned = false;
+            }
         }
     }
 }
